The handle holder test only proves half of its own name. It checks that the holder keeps its string through a collection and that destroying it zeroes the slot. It never checks that destroying the holder actually lets the string go. A holder that zeroed its slot but leaked the underlying GC handle would pass today and keep its target alive forever. The storage handle test already pins down release this way. The holder test should do the same: the string survives a collection while held and is collectable once the holder is destroyed.

Right now `AHandleHolderKeepsItsStringUntilDestroyed` constructs an `f` and checks that it starts with no target. It then hands it a string built with `new string('m', 3)`, collects, and asserts that `GetHandleTarget` reads back "mmm". Finally it destroys the holder and asserts that the first word of the holder is 0. The last assertion only shows that the slot was cleared. It says nothing about whether the handle behind that slot was freed. If `DestroyHandleHolder` simply wrote zero over the slot without freeing the handle, the string would stay rooted and the test would not notice.

The storage handle test a few lines above already solves this problem. `HoldNewObject` allocates the target in its own NoInlining frame and returns a `WeakReference`. After `DestroyStorageHandle` and a full collection, that test asserts `target.IsAlive` is false. I want the holder test to follow the same pattern, so both kinds of handle are checked for release in the same way.

The holder test keeps the string reachable from its own frame in two places. The first is the `new string('m', 3)` argument, and in a debug build the JIT may extend temporaries like that to the end of the method. The second is the value returned by `GetHandleTarget` for the `Assert.Equal`. Either could keep the string alive after destruction and make a release check fail for reasons that have nothing to do with the holder. So both operations move into small NoInlining helpers.

`HoldNewString` builds the string, passes it to `SetHandleTarget`, and returns a `WeakReference` to it. `HolderReads` compares the holder's current target with an expected string inside its own frame and returns only a bool. Once these return, the only strong reference left to the string is the holder's handle.

I considered reusing `HoldNewObject` directly, but it writes a raw `GCHandle` into a byte layout specific to the storage handle. The point of the holder test is to go through `SetHandleTarget`, so a separate helper that calls it is the honest choice. I also considered testing that a second `SetHandleTarget` releases the first string. I don't know whether replacing a target is meant to free the old handle, so I'm leaving that out rather than guessing at semantics.

The sharpened test keeps every existing check. It still asserts `GetHandleTarget` is null after construction. It still proves the string survives a collection while held, now more directly, by asserting `target.IsAlive` after the first `GC.Collect`. It still checks the value reads back as "mmm" and that the slot is 0 after destruction. The new part comes last: another full collection with pending finalizers, then an assertion that the weak reference is dead.

Take the current code with a correct holder. After the destroy, the first word is 0, the test passes, and the string's fate is never checked. Now take a holder that zeroes the slot but forgets to free its handle. The current test still passes, because the first word reads 0. With the new lines, `target.IsAlive` stays true after the second collection and `Assert.False(target.IsAlive)` fails, which is exactly the leak it should catch. With a correct holder, the new lines pass: the handle is freed, nothing roots the string, and the collection clears the weak reference.

One edge case is the equality check inside `HolderReads`. The static `object.Equals(object, object)` works whether `GetHandleTarget` returns `string` or `object`, so I don't depend on its exact return type. The comment about building the string at run time rather than using an interned literal moves into the helper, because that is now where the string is built. An interned literal would never be collected, so the release check depends on that comment staying true.

@@ -118,6 +118,30 @@
         return new WeakReference(target);
     }
 
+    /// <summary>
+    /// Hands the holder a new string in a frame of its own, so after return only the holder's
+    /// handle keeps the string alive.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static WeakReference HoldNewString(f* holder)
+    {
+        // Built at run time rather than as an interned literal, so only the holder keeps the
+        // string alive through a collection.
+        string target = new string('m', 3);
+        Module1.SetHandleTarget(holder, target);
+        return new WeakReference(target);
+    }
+
+    /// <summary>
+    /// Reads the holder's target in a frame of its own, so the read leaves no reference to it
+    /// behind in the caller.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static bool HolderReads(f* holder, string expected)
+    {
+        return Equals(expected, Module1.GetHandleTarget(holder));
+    }
+
     [Fact]
     public void DestroyStorageHandleFreesItsGCHandleAndZeroesTheSlot()
     {
@@ -140,14 +164,19 @@
         f holder;
         Module1.ConstructHandleHolder(&holder);
         Assert.Null(Module1.GetHandleTarget(&holder));
-        // Built at run time rather than as an interned literal, so only the holder keeps the
-        // string alive through the collection.
-        Module1.SetHandleTarget(&holder, new string('m', 3));
+        WeakReference target = HoldNewString(&holder);
+        // Only the holder keeps the string, so surviving a full collection shows it holds on.
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        Assert.Equal("mmm", Module1.GetHandleTarget(&holder));
+        Assert.True(target.IsAlive);
+        Assert.True(HolderReads(&holder, "mmm"));
         Module1.DestroyHandleHolder(&holder);
         Assert.Equal(0, *(int*)&holder);
+        // With the handle freed, nothing holds the string, so a full collection clears the weak
+        // reference.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        Assert.False(target.IsAlive);
     }
 
     [Fact]
